The monthly recap page loses the reader's place. Whenever its data is reloaded or another year is chosen, it jumps back to the first month in the list, even if the month being read is still there. A time frame without any records is treated as an error and logged.

Keep the month on show selected whenever the new list contains it, and fall back to the first month otherwise. If there are no records, say so on the page, naming the year, or all years, without logging an error. A reload should not flash the no data page, and a reload that fails should leave the current list alone.

The root of the problem is the end of reloadControllerData, which always assigns g_listRecapMonth[0] to the list's SelectedItem. Nothing records which month was selected before, so every reload ends on the first entry. That is right for the first load and wrong for every later one, where the reader has usually already picked a month.

The handler adds to the awkwardness. The reload clears the collection and sets SelectedIndex to -1 before it builds anything, and the selection handler answers a cleared selection by navigating to the "No data found for the selected month" page. A reload with a month on show therefore navigates there first and to the new first month afterwards. The reader may see a message that was never true.

With no records, the index [0] throws. The catch logs it as a failure of reloadControllerData, although a year without recaps is an ordinary state. What the reader sees then depends on whether something was selected before: if so, the no data page for "the selected month", and if not, probably nothing, since setting the index to -1 changes no selection.

To return to a month I need to know its identity. The list entry is not enough, because strYear is deliberately blank outside the ALL view, so March of one year looks like March of another. The record has both theYear and theMonth, so I build a key from those two and keep a dictionary from entry to key inside the page. Putting the key on recapMonth would be tidier in one sense, but that class lives elsewhere and this need belongs to the page alone.

The other obvious approach is to remember SelectedIndex. It works only while the list keeps its length and order. A new month arriving at the top would shift everything by one, and switching between ALL and a single year would make the number meaningless. A key of year and month survives both.

Take the ALL view with June 2024 first and March 2021 selected, assuming theMonth prints as 3 for March. Today a reload ends on June 2024. With the new lines g_strShownMonthKey holds "2021-3", the loop meets the record with the same key, and March 2021 is selected again. Choosing 2021 in the year box gives the same result, because the key does not depend on the view. Choosing 2020 finds no match, and the first entry of 2020 is selected, as it is now.

Now take 2019 with no records. Today the list is emptied, the index throws and an error is logged. With the new lines listNew stays empty, toSelect stays null, and the page shows "No data found for 2019". In the ALL view strYear is the empty string at that point, so the text becomes "No data found for any year". Nothing is thrown, so nothing is logged.

I keep the remembered key when there is nothing to show. A reader who is on March 2021, looks into an empty 2019 and goes back to 2021 should land on March again. That is why the key is a field updated only when a real month is shown, and not something read from the list at the start of each reload. It starts as an empty string, which can never equal a built key since each of those contains a hyphen, so the first load still selects the first entry.

The order of work changes as well. The new entries are built in a local list, and the visible collection is touched only when they are complete. If anything throws while they are being built, the catch still logs it, but the reader keeps the old list and the old page instead of an empty or half-filled list.

While the list is swapped, selection events are noise. A flag makes the handler return early, and replaceList clears it in a finally block, because a flag stuck at true would leave the list dead to clicks. After the swap, the reload itself calls showMonth or showNoData once. I prefer that to relying on the event for the final selection: it gives exactly one navigation per successful reload, whatever the list control chooses to raise along the way.

The handler and the reload then share showMonth, so the key is recorded in the same place whether a click or a reload brought the month up. The no data markup moves into showNoData, and its closing tag, which today reads "</html}", becomes a proper one. The wording for a cleared selection outside a reload stays as it is.

There is one consequence I accept. If the reader is on the newest month and a newer one arrives, the page stays where it was and the new month merely appears in the list. The page cannot tell a default selection from a deliberate one, and staying put is the promise being made. Likewise, if two records ever carried the same year and month, the first match wins. I also leave scrolling alone, so in a long ALL list the selected row may still need scrolling to.

For callers nothing changes in shape. The main window creates the page with its parameterless constructor, and that constructor and the signature of reloadControllerData stay. The remembered month belongs to the page object, so a newly created page starts on the first entry.

Tests should pin down five things: a reload with the selected month still present keeps it, going from ALL to that month's year keeps it, a year without the month selects the first entry, an empty time frame shows the named message and logs nothing, and a failure while entries are being built leaves the collection untouched. It is also worth checking that a click on another month after a reload still changes the page, since that is what a stuck flag would break.

@@ -16,6 +16,16 @@
 {
     public partial class PageRecapMonth :  mainWindowPageClass
     {
+        // Year and month each list entry was built from. The entry alone does not tell, as its
+        // strYear is blank outside the ALL view.
+        private Dictionary<recapMonth, string> g_dicMonthKey = new Dictionary<recapMonth, string>();
+
+        // Key of the month last shown; it is kept while a time frame without records is on show.
+        private string g_strShownMonthKey = "";
+
+        // True while the list is being replaced, when selection changes are not the user's.
+        private bool g_isReplacingList = false;
+
         /// <summary>
         /// Index 0 of aryTimeFrameSummary is the ALL entry and index 1 the most recent year.
         /// </summary>
@@ -37,19 +47,17 @@
         }
 
         /// <summary>
-        /// Shows the stored HTML for the chosen month; a cleared selection (index -1 during reload)
-        /// lands in the first branch.
+        /// Shows the month the user picks. Changes raised while the list is being replaced are
+        /// skipped; reloadControllerData shows the result itself once the list is complete.
         /// </summary>
         private void listBoxMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
            try
             {
-                if (!(listBoxMonth.SelectedItem is recapMonth theMonth))
-                {
-                    theWebView.NavigateToString("<html><body><h1>No data found for the selected month</h1></body></html}");
+                if (g_isReplacingList)
                     return;
-                }
-                theWebView.NavigateToString(theMonth.strHtml);
+
+                showMonth(listBoxMonth.SelectedItem as recapMonth);
             }
             catch (Exception e1)
             {
@@ -58,6 +66,32 @@
 
         }
 
+        /// <summary>
+        /// Shows the stored HTML of one entry and remembers its month, so that the next reload can
+        /// return to it. Null shows the no data page and leaves the remembered month alone.
+        /// </summary>
+        private void showMonth(recapMonth theEntry)
+        {
+            if (theEntry == null)
+            {
+                showNoData("the selected month");
+                return;
+            }
+
+            if (g_dicMonthKey.TryGetValue(theEntry, out string strKey))
+                g_strShownMonthKey = strKey;
+
+            theWebView.NavigateToString(theEntry.strHtml);
+        }
+
+        /// <summary>
+        /// Shows a page saying that there is no data for strWhat.
+        /// </summary>
+        private void showNoData(string strWhat)
+        {
+            theWebView.NavigateToString("<html><body><h1>No data found for " + strWhat + "</h1></body></html>");
+        }
+
         private void cboYear_selectionChanged(object sender, SelectionChangedEventArgs e)
         {
             reloadControllerData();
@@ -65,7 +99,8 @@
 
         /// <summary>
         /// Rebuilds g_listRecapMonth from the summary records for the chosen year, or for all
-        /// years when ALL is chosen, then selects the first entry.
+        /// years when ALL is chosen. The month last shown stays selected if the new list has it,
+        /// otherwise the first entry is selected. Without records the page says so.
         /// </summary>
         public override void reloadControllerData(bool isInitialization=false)
         {
@@ -82,11 +117,10 @@
                 //Get all of the summary records for this time frame
                 List<databaseInvestment.summaryTableData> recs = @global.appDB.getSummaryRecords(strYear);
 
-                //clear the collection
-                @global.g_listRecapMonth.Clear();
-
-                //clearselection
-                listBoxMonth.SelectedIndex = -1;
+                // The entries are built aside first, so a failure leaves the visible list as it is.
+                List<recapMonth> listNew = new List<recapMonth>();
+                Dictionary<recapMonth, string> dicNewKey = new Dictionary<recapMonth, string>();
+                recapMonth toSelect = null;
 
                 //build a collection from the underlying records
                 foreach (databaseInvestment.summaryTableData theMonth in recs)
@@ -116,7 +150,7 @@
                     if (theMonth.highLowIndicator == -1)
                         img = "&#xe019;";
 
-                    @global.g_listRecapMonth.Add(
+                    recapMonth theEntry =
                         new recapMonth()
                         {
                             strMonth = @global.monthNumberToMonthName(theMonth.theMonth),
@@ -124,12 +158,26 @@
                             strYear = year,             // the year - we leave blank unless month "ALL"
                             strHighLow = img,           // high/Low "" or "&#xe017;" or "&#xe019;"
                             strHtml = html              // the main html
-                        }
-                    );
+                        };
+
+                    string strKey = buildMonthKey(theMonth);
+                    listNew.Add(theEntry);
+                    dicNewKey[theEntry] = strKey;
+
+                    if (toSelect == null && strKey == g_strShownMonthKey)
+                        toSelect = theEntry;
                 }
-                // Selecting the first entry makes the web view show it; with no records the list
-                // is empty, this throws, and the error is logged.
-                listBoxMonth.SelectedItem = @global.g_listRecapMonth[0];
+
+                // The month last shown is not in this time frame, or nothing was shown yet.
+                if (toSelect == null && listNew.Count > 0)
+                    toSelect = listNew[0];
+
+                replaceList(listNew, dicNewKey, toSelect);
+
+                if (toSelect == null)
+                    showNoData(strYear == "" ? "any year" : strYear);
+                else
+                    showMonth(toSelect);
             }
             catch (Exception e1)
             {
@@ -195,6 +243,39 @@
         }
 
         /// <summary>
+        /// Identifies a month across reloads and time frames by its year and month.
+        /// </summary>
+        private string buildMonthKey(databaseInvestment.summaryTableData theMonth)
+        {
+            return theMonth.theYear + "-" + theMonth.theMonth;
+        }
+
+        /// <summary>
+        /// Puts the new entries in the visible list and selects toSelect, or nothing if it is null.
+        /// The web view is left to the caller.
+        /// </summary>
+        private void replaceList(List<recapMonth> listNew, Dictionary<recapMonth, string> dicNewKey, recapMonth toSelect)
+        {
+            g_isReplacingList = true;
+            try
+            {
+                @global.g_listRecapMonth.Clear();
+                listBoxMonth.SelectedIndex = -1;
+
+                g_dicMonthKey = dicNewKey;
+                foreach (recapMonth theEntry in listNew)
+                    @global.g_listRecapMonth.Add(theEntry);
+
+                listBoxMonth.SelectedItem = toSelect;
+            }
+            finally
+            {
+                // Left at true, the list would no longer react to the user.
+                g_isReplacingList = false;
+            }
+        }
+
+        /// <summary>
         /// Passes every navigation URI from the page to the global handler so asset links in the
         /// HTML can act in the app.
         /// </summary>
